The code for goods returned to suppliers repeats itself. Both return transfers carry their own copy of the test that decides whether a header field is filled in, and of the extended warehouse lookup. The two supplier listings, goods sent and third-party goods, hold the same long SQL text and differ only in the warehouse column they filter on and the table name. A correction made to one copy can easily miss the other. Each rule and the query should be stated once, with the same results, exceptions, messages, row order and public signatures as today.

The two transfer methods move goods in opposite directions, but they prepare their data in much the same way. WriteTrasferimentoResoAFornitore reads WhsTo from the header and, when it holds something, fetches the extended data of that warehouse to get BpAssociato. WriteTrasferimentoResoDaFornitore fetches the extended data for whsCode and then takes CardCode from the header, falling back to bpAssociato. Each one obtains a WareHouseExtBL, sets the database on it and calls GetWarehouseExt, line for line.

The rule for a filled-in header field is written out three times: the value is not null and its text is not blank after trimming. In the outgoing method it appears once for WhsTo and once for CardCode, the second time with an assignment buried inside the condition so that the variable v can be reused. In the incoming method it sits inside a conditional expression. All three mean the same thing, but a reader has to compare them carefully to be sure of it.

The listings are the larger case. GetMerceInviataAFornitore and GetMerceTerzi read their parameters in the same way and run a query with the same selected columns, the same joins, the same supplier type filter, the same date and supplier conditions and the same ordering. One filters on T.Filler and the other on T.ToWhsCode, and one passes MERCE_INVIATA_FORNITORE while the other passes MERCE_TERZI. Everything else is a copy, so adding a column to one list and forgetting the other would make two sibling lists drift apart with nothing to flag it.

For the header fields I want one private method that takes the row, the column name and a default. It returns the original text when the field is filled in and the default otherwise. A default fits better than a plain yes-or-no test, because all three places really ask for this value or else something else. For WhsTo the default is an empty string, which then selects the deposit branch; for CardCode it is the partner already found, or bpAssociato on the way back.

The text must come back untrimmed, since today trimming only decides whether the field counts as blank. Take a WhsTo of "R01 " with a trailing space: the present lines pass the test and set magReso to "R01 ", space included. The new lines return that same string, it differs from the empty string, and the lookup receives "R01 " again. A WhsTo of three spaces fails the test today and leads to the deposit; under the new lines it yields "", which leads to the deposit too.

CardCode behaves the same way. On the incoming transfer, a blank CardCode with bpAssociato equal to "F100" gives "F100" both before and after, and a CardCode of "F200" wins over it in both cases. On the outgoing one, if the extended data is missing, cardCode starts as "" and stays "" unless the header names a supplier. A null default is simply handed back, so a null partner code also travels exactly as it does now.

The warehouse lookup becomes a second small method that returns whatever GetWarehouseExt returns, null included. I deliberately leave the null handling with the callers, because they disagree on it: the outgoing transfer tolerates a missing record and uses an empty partner, while the incoming one throws with the warehouse code in the message. Moving that check into the shared method would change one of the two. The order of operations also stays put, so on the way back the lookup and its exceptions still come before CardCode is read.

For the listings, one private method takes soaid, parametri, the warehouse column and the table name, and the two public methods become one call each. I considered running a single query for both directions and splitting the rows afterwards, but that would read more than either list needs and would change what each one returns. Passing the column as a literal from the two callers keeps the SQL text identical to the present one for each direction, with the same parameters in the same order and the same ORDER BY.

As an example, GetMerceTerzi called with parametri null gives fornitore "" and a start date of 1 January 1900, and its condition reads T.ToWhsCode = @whsCode. After the change the shared method receives "ToWhsCode" and builds that very condition, with the table still called MERCE_TERZI. The same call on GetMerceInviataAFornitore yields T.Filler = @whsCode and MERCE_INVIATA_FORNITORE, again as now.

The public signatures do not move, which matters because WharehouseBLmineZo derives from WarehousesBL and the services obtain a WarehousesBL through BLManager. The new methods are private, so derived classes are not affected. The class is partial, though, so it still has to be checked that no other part already declares a method with the same name and parameters. I keep the header helper an instance method because it calls Valore, and that way it works whether Valore is static or not.

A test should pin the header rule with a filled, a padded, a blank and a null value, and for each transfer which partner and which warehouses reach WrtiteStockTransfer. It should also cover the missing extended record in both directions, since that is where the two methods differ on purpose. For the listings, one transfer leaving the shop and one entering it are enough to show that each list picks up only its own direction, and comparing the column names of the two results guards the shared query.

@@ -21,15 +21,11 @@
         public int WriteTrasferimentoResoAFornitore(string whsCode, WarehouseExt wExt, DataTable testata, DataTable righe, string azienda, out int outDocEntry, AddOnType addonType, out Dictionary<string, int> listIndtag)
         {
             DataRow t = testata.Rows[0];
-            object v = Valore(t, "WhsTo");
-            string magReso;
+            string magReso = TestoTestataReso(t, "WhsTo", "");
             string cardCode;
-            if (v != null && !v.ToString().Trim().Equals(""))
+            if (!magReso.Equals(""))
             {
-                magReso = v.ToString();
-                WareHouseExtBL extBL = BLManager.GetInstance().GetBusinessManager<WareHouseExtBL>();
-                extBL.SetDatabase(database);
-                WarehouseExt ext = extBL.GetWarehouseExt(magReso);
+                WarehouseExt ext = LeggiWarehouseExtReso(magReso);
                 cardCode = ext != null ? ext.BpAssociato : "";
             }
             else
@@ -40,8 +36,7 @@
                 magReso = deposito.WhsCode;
                 cardCode = deposito.BpAssociato;
             }
-            if ((v = Valore(t, "CardCode")) != null && !v.ToString().Trim().Equals(""))
-                cardCode = v.ToString();
+            cardCode = TestoTestataReso(t, "CardCode", cardCode);
             if (magReso.Equals(whsCode))
                 throw new Exception("Il magazzino di reso " + magReso + " coincide con il magazzino del negozio");
 
@@ -54,17 +49,29 @@
         /// </summary>
         public int WriteTrasferimentoResoDaFornitore(WarehouseExt wExt, string bpAssociato, string whsCode, DataTable testata, DataTable righe, string azienda, out int outDocEntry, AddOnType addonType, out Dictionary<string, int> listIndtag)
         {
-            WareHouseExtBL extBL = BLManager.GetInstance().GetBusinessManager<WareHouseExtBL>();
-            extBL.SetDatabase(database);
-            WarehouseExt wExtReso = extBL.GetWarehouseExt(whsCode);
+            WarehouseExt wExtReso = LeggiWarehouseExtReso(whsCode);
             if (wExtReso == null)
                 throw new Exception("Nessuna informazione estesa trovata per il magazzino " + whsCode);
             if (wExt == null || whsCode.Equals(wExt.WhsCode))
                 throw new Exception("Il magazzino di rientro " + whsCode + " coincide con il magazzino del negozio");
 
-            object v = Valore(testata.Rows[0], "CardCode");
-            string cardCode = v != null && !v.ToString().Trim().Equals("") ? v.ToString() : bpAssociato;
+            string cardCode = TestoTestataReso(testata.Rows[0], "CardCode", bpAssociato);
             return WrtiteStockTransfer(wExtReso, cardCode, wExt.WhsCode, testata, righe, azienda, out outDocEntry, addonType, out listIndtag, "", "", "", -1);
+        }
+
+        // testo del campo della testata (non ripulito dagli spazi) o, se non valorizzato, il valore predefinito
+        private string TestoTestataReso(DataRow testata, string colonna, string predefinito)
+        {
+            object v = Valore(testata, colonna);
+            return v != null && !v.ToString().Trim().Equals("") ? v.ToString() : predefinito;
+        }
+
+        // informazioni estese del magazzino; se mancano decide il chiamante
+        private WarehouseExt LeggiWarehouseExtReso(string whsCode)
+        {
+            WareHouseExtBL extBL = BLManager.GetInstance().GetBusinessManager<WareHouseExtBL>();
+            extBL.SetDatabase(database);
+            return extBL.GetWarehouseExt(whsCode);
         }
 
         // parametri: [0] codice fornitore ("" o assente = tutti), [1] data da (assente = tutte)
@@ -80,15 +87,7 @@
         /// </summary>
         public object GetMerceInviataAFornitore(int soaid, object[] parametri)
         {
-            string fornitore;
-            DateTime dataDa;
-            LeggiParametriFornitore(parametri, out fornitore, out dataDa);
-            string query = @"SELECT T.DocEntry, T.DocNum, T.DocDate, T.CardCode, T.CardName, T.Filler, T.ToWhsCode, R.LineNum, R.ItemCode,
-                                    R.Dscription, R.Quantity, R.U_INDTAG
-                             FROM OWTR T INNER JOIN WTR1 R ON R.DocEntry = T.DocEntry INNER JOIN OCRD C ON C.CardCode = T.CardCode
-                             WHERE C.CardType = 'S' AND T.Filler = @whsCode AND T.DocDate >= @dataDa AND (@fornitore = '' OR T.CardCode = @fornitore)
-                             ORDER BY T.DocDate, T.DocEntry, R.LineNum";
-            return LeggiTabellaZip(query, "MERCE_INVIATA_FORNITORE", "whsCode", GetMagazzino(soaid), "dataDa", dataDa, "fornitore", fornitore);
+            return LeggiRigheTrasferimentiFornitore(soaid, parametri, "Filler", "MERCE_INVIATA_FORNITORE");
         }
 
         /// <summary>
@@ -97,15 +96,24 @@
         /// </summary>
         public object GetMerceTerzi(int soaid, object[] parametri)
         {
+            return LeggiRigheTrasferimentiFornitore(soaid, parametri, "ToWhsCode", "MERCE_TERZI");
+        }
+
+        /// <summary>
+        /// Righe dei trasferimenti intestati a un fornitore in cui il magazzino del negozio compare nella colonna di OWTR
+        /// colonnaMagazzino: Filler per le uscite, ToWhsCode per le entrate (tabella zippata).
+        /// </summary>
+        private object LeggiRigheTrasferimentiFornitore(int soaid, object[] parametri, string colonnaMagazzino, string nomeTabella)
+        {
             string fornitore;
             DateTime dataDa;
             LeggiParametriFornitore(parametri, out fornitore, out dataDa);
             string query = @"SELECT T.DocEntry, T.DocNum, T.DocDate, T.CardCode, T.CardName, T.Filler, T.ToWhsCode, R.LineNum, R.ItemCode,
                                     R.Dscription, R.Quantity, R.U_INDTAG
                              FROM OWTR T INNER JOIN WTR1 R ON R.DocEntry = T.DocEntry INNER JOIN OCRD C ON C.CardCode = T.CardCode
-                             WHERE C.CardType = 'S' AND T.ToWhsCode = @whsCode AND T.DocDate >= @dataDa AND (@fornitore = '' OR T.CardCode = @fornitore)
+                             WHERE C.CardType = 'S' AND T." + colonnaMagazzino + @" = @whsCode AND T.DocDate >= @dataDa AND (@fornitore = '' OR T.CardCode = @fornitore)
                              ORDER BY T.DocDate, T.DocEntry, R.LineNum";
-            return LeggiTabellaZip(query, "MERCE_TERZI", "whsCode", GetMagazzino(soaid), "dataDa", dataDa, "fornitore", fornitore);
+            return LeggiTabellaZip(query, nomeTabella, "whsCode", GetMagazzino(soaid), "dataDa", dataDa, "fornitore", fornitore);
         }
     }
 }
